The author tests only ever look at the item being edited. When an author is linked to or unlinked from one item, nothing checks that other items citing the same author keep their columns, or that the author row itself survives an unlink. An author made through the edit menu is never linked to anything. The restore test does not confirm that items which never cited the lost author are left alone. A regression that rewrote the wrong item's columns, or deleted an author on unlink, would pass unnoticed. The suite should pin down these cross-item effects.

The tests drive the main form through a Session and check each step by reading the card's database. The link test selects C0001, links 川上花子, unlinks 宮野一郎 and asserts what C0001's link rows and the joined Columns string look like after each click. The creation test makes 森野ゆき through the edit menu, checks her generated GS2A_ id, kana and combo entry, and checks that a spaced variant of the name is refused. The repair test deletes A0002 from mst_author, restores it, and checks C0003 and C0002.

Every assertion in the first two tests concerns the item that was just edited, or the author table. Rebuilding the five denormalised author columns is exactly where a bug could write to the wrong contents_id or rebuild every item at once. The current assertions would not catch that. Unlinking is also asserted only through C0001's link rows, columns and author text box, so an implementation that deleted the mst_author row whenever an author was unlinked would still pass. The restore test shows that relinking reaches C0002 and C0003, but it never shows that C0001, which cites only A0001, stays as it was.

The data the tests already rely on gives me the expected values without guessing. The repair test says C0002 gets its two-author columns back, so its normal state is "宮野一郎,川上花子/ミヤノイチロウ,カワカミハナコ/x,x/著者,著者/A0001,A0002". C0003's normal state is "川上花子/カワカミハナコ/x/著者/A0002". C0001 starts with A0001 alone, because linking A0002 gives "A0001|A0002" and unlinking A0001 leaves "A0002". Its single-author string is therefore "宮野一郎/ミヤノイチロウ/x/著者/A0001".

In the link test, after linking on C0001 I assert that C0002 and C0003 still hold exactly those strings. After unlinking 宮野一郎, I assert that mst_author still has A0001 as 宮野一郎 and that C0002's link rows are still "A0001|A0002". Today, after the link click, C0002 is simply not examined. With the new lines it must equal the two-author string, so any spill-over from rebuilding C0001's columns fails the test.

The link-table query appears twice in that test, once with "order by author_id" and once without. I want it in more places now, so I am pulling it into a constant next to Columns, always with the ordering. For the single-row case this asserts the same thing. For multi-row cases it makes the bar-joined result deterministic, which tightens rather than loosens the existing checks.

In the creation test, I continue after the refusal: select C0001, pick 森野ゆき in _comboBoxAuthor and click _buttonAddAuthor. Her id is generated, so I read it back from mst_author instead of hard-coding it. I then expect the links to be "A0001|" plus that id, because 'A' sorts before 'G' and the ids are ordered. For the columns I assert the prefix "宮野一郎,森野ゆき/ミヤノイチロウ,モリノユキ/" and the suffix "/A0001," plus the id. I do not assert the full string, because I have nothing that fixes which sex and role values a freshly created author carries. Asserting them would be inventing behaviour.

In the repair test, I add that C0001 still reads as its single-author string after the restore, and that C0002's link rows are "A0001|A0002" and not only its columns. That separates "relink every item that cited A0002" from "touch every item".

The new test covers the mirror case of the first one. It unlinks 川上花子 from C0002, an item with two authors. C0002 should then read "A0001" and "宮野一郎/ミヤノイチロウ/x/著者/A0001". The author text box should show 宮野一郎, following the same pattern where the first test sees 川上花子 after unlinking. C0003 must keep its 川上花子 columns, and A0002 must remain in mst_author. It then links her back and expects the original two-author string, so unlink followed by link round-trips exactly. I reuse the same Session calls the other tests use, with Select, Get, Click and Query. No new helper is needed from Session.

The file header comment now says that items not being edited are checked as well, so it stays true. The Columns comment is unchanged. The new constant gets its own summary saying the ids come in id order separated by bars, matching the "A0001|A0002" form the tests already assert. No existing assertion is weakened or removed. The two textual changes in the first test replace inline queries with the ordered constant.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form through a Session to link, unlink, create and restore authors, and checks
- * each step by querying the card's database.
+ * each step by querying the card's database, including that items not being edited keep their
+ * authors.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,11 @@
     /// </summary>
     const string Columns = "select author || '/' || author_kana || '/' || author_sex || '/' || author_role || '/' || author_id from mst_contents where contents_id = @p0";
 
+    /// <summary>
+    /// Lists the author ids linked to one item in id order, separated by bars.
+    /// </summary>
+    const string Links = "select author_id from tbl_contents_author where contents_id = @p0 order by author_id";
+
     [Fact]
     public void LinkingAndUnlinkingAnAuthorRebuildsTheAuthorColumns()
     {
@@ -22,15 +28,21 @@
             ComboBox authors = s.Get<ComboBox>("_comboBoxAuthor");
             authors.SelectedIndex = authors.Items.IndexOf("川上花子");
             s.Click("_buttonAddAuthor");
-            Assert.Equal("A0001|A0002", s.Query("select author_id from tbl_contents_author where contents_id = @p0 order by author_id", "C0001"));
+            Assert.Equal("A0001|A0002", s.Query(Links, "C0001"));
             // After linking, both authors appear in every column in id order, A0001 before A0002.
             Assert.Equal("宮野一郎,川上花子/ミヤノイチロウ,カワカミハナコ/x,x/著者,著者/A0001,A0002", s.Query(Columns, "C0001"));
+            // Linking on C0001 leaves the other items that cite these authors as they were.
+            Assert.Equal("宮野一郎,川上花子/ミヤノイチロウ,カワカミハナコ/x,x/著者,著者/A0001,A0002", s.Query(Columns, "C0002"));
+            Assert.Equal("川上花子/カワカミハナコ/x/著者/A0002", s.Query(Columns, "C0003"));
 
             authors.SelectedIndex = authors.Items.IndexOf("宮野一郎");
             s.Click("_buttonDeleteAuthor");
-            Assert.Equal("A0002", s.Query("select author_id from tbl_contents_author where contents_id = @p0", "C0001"));
+            Assert.Equal("A0002", s.Query(Links, "C0001"));
             Assert.Equal("川上花子/カワカミハナコ/x/著者/A0002", s.Query(Columns, "C0001"));
             Assert.Equal("川上花子", s.Get<TextBox>("_textBoxAuthor").Text);
+            // Unlinking only drops the link: 宮野一郎 stays in mst_author and on C0002.
+            Assert.Equal("宮野一郎", s.Query("select author from mst_author where author_id = @p0", "A0001"));
+            Assert.Equal("A0001|A0002", s.Query(Links, "C0002"));
         }
     }
 
@@ -53,6 +65,16 @@
             s.Click("_buttonAddNewAuthor");
             Assert.Equal("MessageBoxForm:ガラステ2 エラー", s.Dialogs[2]);
             Assert.Equal("1", s.Query("select count(*) from mst_author where author like @p0", "森野%"));
+
+            // The new author can be linked straight away; her generated id sorts after A0001.
+            s.Select("C0001");
+            ComboBox authors = s.Get<ComboBox>("_comboBoxAuthor");
+            authors.SelectedIndex = authors.Items.IndexOf("森野ゆき");
+            s.Click("_buttonAddAuthor");
+            string id = s.Query("select author_id from mst_author where author = @p0", "森野ゆき");
+            Assert.Equal("A0001|" + id, s.Query(Links, "C0001"));
+            Assert.StartsWith("宮野一郎,森野ゆき/ミヤノイチロウ,モリノユキ/", s.Query(Columns, "C0001"));
+            Assert.EndsWith("/A0001," + id, s.Query(Columns, "C0001"));
         }
     }
 
@@ -74,6 +96,33 @@
             // Restoring relinks every item that cited A0002, so C0002 gets its two-author columns
             // back as well as C0003.
             Assert.Equal("宮野一郎,川上花子/ミヤノイチロウ,カワカミハナコ/x,x/著者,著者/A0001,A0002", s.Query(Columns, "C0002"));
+            Assert.Equal("A0001|A0002", s.Query(Links, "C0002"));
+            // C0001 never cited A0002, so the restore leaves it with its single author.
+            Assert.Equal("宮野一郎/ミヤノイチロウ/x/著者/A0001", s.Query(Columns, "C0001"));
+        }
+    }
+
+    [Fact]
+    public void UnlinkingFromOneItemKeepsTheAuthorOnOthersAndRelinkingRestoresTheColumns()
+    {
+        using (Session s = new Session())
+        {
+            s.Select("C0002");
+            ComboBox authors = s.Get<ComboBox>("_comboBoxAuthor");
+            authors.SelectedIndex = authors.Items.IndexOf("川上花子");
+            s.Click("_buttonDeleteAuthor");
+            Assert.Equal("A0001", s.Query(Links, "C0002"));
+            Assert.Equal("宮野一郎/ミヤノイチロウ/x/著者/A0001", s.Query(Columns, "C0002"));
+            Assert.Equal("宮野一郎", s.Get<TextBox>("_textBoxAuthor").Text);
+            // C0003 still cites 川上花子 and the author row itself is kept.
+            Assert.Equal("川上花子/カワカミハナコ/x/著者/A0002", s.Query(Columns, "C0003"));
+            Assert.Equal("川上花子", s.Query("select author from mst_author where author_id = @p0", "A0002"));
+
+            // Linking her again puts the columns back exactly as they were, in id order.
+            authors.SelectedIndex = authors.Items.IndexOf("川上花子");
+            s.Click("_buttonAddAuthor");
+            Assert.Equal("A0001|A0002", s.Query(Links, "C0002"));
+            Assert.Equal("宮野一郎,川上花子/ミヤノイチロウ,カワカミハナコ/x,x/著者,著者/A0001,A0002", s.Query(Columns, "C0002"));
         }
     }
 }
